The wheel and blast tests do not prove what their names promise. The life-prize test works out the expected blast score from the cleared enemies' health as read after the blast. If clearing an enemy zeroes its health, that sum is zero, and the check only confirms that the score did not move. The "pays once" wheel test never checks that coins stay put when the wheel is stopped again without a ticket. Nor does any test check that a prize on a resting wheel is not paid again over later frames. These checks should be sharpened so a double payout or a wrong blast score fails.

The life-prize test snapshots the enemies with `Enemy[] before = Enemies` and records the score. It then stops the wheel on segment 1 and finds the cleared enemies with `before.Except(Enemies)`. The expected score is `score + cleared.Sum(e => e.health)`, and the comment leans on "their components are still readable". Readable is not the same as unchanged. The health is read after the blast has run. A blast that kills by setting health to 0 leaves every cleared enemy at 0, so the expected value collapses to `score`. In that case the test would pass even if the blast scored nothing at all. The comment's own claim, that the blast scores "the health each cleared enemy had left", can only be checked against health as it stood before the stop.

The fix is to snapshot each enemy's health next to the enemy array, before `FortuneWheel.StopWheel` runs. I will use a dictionary keyed by the enemy reference, because `cleared` is made of those same references. The expected increase is then the sum over the snapshot. I also want the sum to be positive, so the check can never reduce to "score unchanged". At level 1 with no touch command, nothing has shot the enemies before the wheel opens, so each should still hold its starting health. A cleared enemy with a snapshot health of 0 would mean it was already dead, which is a test set-up failure worth surfacing anyway.

Take an example with two cleared enemies at health 5 each and a starting score of 0. If the blast zeroes health, the present lines compute 0 + 0 and accept any final score of 0. That includes a blast that pays nothing. The new lines compute 0 + 10 and require a score of 10.

The "pays once" test has a similar gap. After the 500-coin prize and the end of the run, it reopens the panel and stops the wheel on segment 3 with no tickets. It then checks only the "ROLLING" text and the ticket count. Nothing shows that coins stay where they were. I will record the run coins and the banked `coin` pref just before that second stop and require both to be unchanged afterwards. I also want the banked value to be exactly 500 once the start panel is back. The spend test already expects 300 to be saved when a run ends after a prize. That confirms the first prize was banked once and not twice.

The token-prize test reads the ticket count right after the wheel stops on segment 4. It never lets the stopped wheel sit, so a prize re-added on each frame the wheel rests on a segment would slip through. In that test tickets remain, so the panel stays open and the wheel can rest. A half-second wait followed by a check that tickets are still 3 pins the payout to the moment the wheel stops. I leave the "Won" text out of that later check. What the text shows on a resting wheel with tickets left is not established by these tests. The following `wheel.speed = 15` spin check is unaffected, because it sets the speed itself.

I am not changing the other approach the code suggests, reading health off the components after the fact. That is exactly what makes the check vacuous. Counting kills and multiplying by a fixed amount would contradict the test's stated rule. I also leave the survivor assertion, that every remaining enemy is enabled, as it is. Asserting that survivors keep their health would depend on nothing hitting them during the 0.1 s wait, and that is probably true but not pinned by these lines.

The comment about components still being readable becomes false as a justification, so I rewrite it. It now says which enemies are cleared, and the score comment says where the health figure comes from. The wheel comments gain a sentence each explaining the new coin and ticket checks.

No helper, command string or expected text changes. Every existing assertion stays except the blast score check, which now sums the snapshot, so the only effect is that a double payout, or a blast that scores less than the health it removed, now fails.

@@ -275,13 +275,20 @@
         Assert.Equal(500, Find<GameManager>().coins);
         Assert.Equal(0, GameManager.lotteryTickets);
         Until(() => Find<GameManager>().startPanel.activeSelf);
+        // The run ends with the prize banked a single time.
+        Assert.Equal(500, PlayerPrefs.GetInt("coin", 0));
         // Reopening the panel with no tickets left shows that stopping without a ticket pays
         // nothing and leaves "ROLLING".
         Find<GameManager>().lotteryPanel.SetActive(true);
         RestOn(Find<FortuneWheel>(), 3);
+        int coins = Find<GameManager>().coins;
+        int banked = PlayerPrefs.GetInt("coin", 0);
         Do("FortuneWheel.StopWheel", "wait 0.1");
         Assert.Equal("ROLLING", Text("Won"));
         Assert.Equal(0, GameManager.lotteryTickets);
+        // Neither the run coins nor the banked coins move, so the 500 was paid once only.
+        Assert.Equal(coins, Find<GameManager>().coins);
+        Assert.Equal(banked, PlayerPrefs.GetInt("coin", 0));
     }
 
     [Fact]
@@ -291,6 +298,10 @@
         Do("FortuneWheel.StopWheel", "wait 0.1");
         Assert.Equal("3+ TOKENS", Text("Won"));
         // The spin spends one ticket and the prize adds three, so 1 − 1 + 3 leaves 3.
+        Assert.Equal(3, GameManager.lotteryTickets);
+        // Leaving the stopped wheel alone pays nothing more: the prize is added once when it
+        // stops, not on every frame it rests on segment 4.
+        Do("wait 0.5");
         Assert.Equal(3, GameManager.lotteryTickets);
         // With tickets left the wheel can spin again; while spinning the text shows ". . X . ."
         // and the object named "1" keeps moving.
@@ -319,17 +330,22 @@
         OpenWheel(1, 1);
         var gm = Find<GameManager>();
         Enemy[] before = Enemies;
+        // Health is recorded before the stop, because the blast may zero the health of the
+        // enemies it clears and a sum read afterwards would then add nothing.
+        var healthBefore = before.ToDictionary(e => e, e => e.health);
         int score = GameManager.score;
         Do("FortuneWheel.StopWheel", "wait 0.1");
         Assert.Equal("Life", Text("Won"));
         Assert.False(gm.lotteryPanel.activeSelf || gm.refreshPanel.activeSelf);
         Assert.Equal(1, GameManager.lotteryTickets);
-        // Enemies missing after the life prize are those removed by the blast; their components
-        // are still readable.
+        // Enemies missing after the life prize are those removed by the blast.
         Enemy[] cleared = before.Except(Enemies).ToArray();
         Assert.NotEmpty(cleared);
-        // The blast scores the health each cleared enemy had left, not a fixed amount per kill.
-        Assert.Equal(score + cleared.Sum(e => e.health), GameManager.score);
+        // The blast scores the health each cleared enemy had left when the wheel stopped, not a
+        // fixed amount per kill, so the score rises by that total and by more than nothing.
+        int left = cleared.Sum(e => healthBefore[e]);
+        Assert.True(left > 0);
+        Assert.Equal(score + left, GameManager.score);
         Assert.All(Enemies, e => Assert.True(e.enabled));
         foreach (var e in Enemies)
             e.gameObject.SetActive(false);
